A turret's cannon snaps onto the hero on every think, however far it has to swing, and the turret then fires whenever its gun allows. A hero who runs around a turret never gains anything, so every turret plays the same. We want turrets that can be created with a limit on how far the cannon turns per think. Such a turret should swing the short way round, shoot along its barrel, and hold fire until it is nearly on target. A limit of zero or less should be refused. Turrets created as they are today must behave exactly as before.

Today Think computes radAngle, the direction from the turret to the hero, and writes it directly into m_bouleTourelle.RotationRad. Nothing remembers where the cannon pointed on the previous call, so there is no notion of turning, only of facing. When the hero passes from one side of the turret to the other, the barrel is on him at the very next Think.

The gun follows the same rule. Once the sum of dx and dy is 25 or less, m_GunOrientation.Radial receives the same radAngle, and the only remaining question before Shoot is whether canShoot agrees. Circling a turret is therefore useless as a tactic: its aim is always perfect at the moment of firing. The missing piece is a cannon angle that persists between calls and a bound on how quickly it may change.

I put the bound on the constructor, because it is a trait of a given turret rather than something that varies from tick to tick. The turret's description builds the AI with two arguments, and that call has to keep its meaning, so the two-argument constructor stays and delegates to a three-argument one with float.PositiveInfinity. An infinite limit is never exceeded, so the old behaviour falls out of the general arithmetic and needs no separate branch or special flag value.

The angle is held in a field of the AI, m_cannonAngle, instead of being read back from the cannon's RotationRad. The code here only ever assigns that property, and I would rather not depend on what reading it gives or on anything else that might adjust the cannon's rotation. The field starts at 0, so a slow turret begins its first swing from there. With no limit, the starting value has no effect, since the first Think goes straight to the target.

The delicate part is the wrap at a full turn. A plain subtraction would send the barrel the long way round whenever the two angles sit on either side of the seam. Suppose the cannon is at 6.2 and the hero is at 0.1: the raw difference is -6.1, yet the true gap is about 0.183. MathHelper.WrapAngle, from the framework already imported for Vector2, reduces the difference to the half turn on either side of zero, which picks the short way. With a limit of 0.05, the remaining gap becomes about 0.133 and the cannon lands at about -0.033, the same direction as 6.25.

I express the new angle as the target minus what is left to turn, rather than adding a step to the old angle. That matters for a hero who keeps circling faster than the cannon can follow: an accumulated angle would grow turn after turn, whereas this one always stays within half a turn of the current target. It also means that when nothing is left to turn, the cannon receives the target itself, with no rounding residue from repeated additions.

Take a hero directly to the turret's left, so radAngle is about 3.1416, with the cannon at 0. Under the present lines, RotationRad is 3.1416 after a single Think, and the gun may fire on that same call if the hero is in range. With a limit of 0.05, the first Think leaves the cannon at about 0.05 and roughly 3.09 still to go. It reaches the hero on the 63rd call if he stands still. Through the two-argument constructor the result remains 3.1416 on the first call.

A slow cannon also changes what firing should mean. If the gun still took radAngle, bullets would leave at an angle the barrel does not show, so the gun now takes m_cannonAngle. That raises the opposite problem, a turret spraying shots off to the side during its swing. I therefore hold fire while the remaining angle is above 0.1 radian, a little under six degrees. In the example above, the first permitted shot comes on the 61st call, when about 0.092 is left. Demanding exact alignment would be too strict, because a moving hero could keep a slow turret silent for as long as he kept moving.

The alignment check sits before canShoot, so the gun is not asked about a shot the turret does not intend to take. Whether canShoot does more than answer, for instance by advancing some timer, still has to be checked; if it does, a slow turret's first shot may come slightly later or earlier. For an unlimited turret the question does not arise, as the remaining angle is always zero and canShoot is reached on exactly the same calls as now.

One awkward input is the hero standing exactly on the turret's centre, where the direction is undefined. If the angle helper were to return NaN there, both comparisons in the turning step would be false, the remainder would be set to 0, and the cannon would take the same value it takes today. On the next call with a real angle, those comparisons are false again and the cannon picks up the hero, so the held field does not stay poisoned. I phrase the firing check as a greater-than with an early return so that it lets this case through as well.

A limit of zero would freeze the barrel, and a negative one would push it away from the hero, so the constructor throws ArgumentOutOfRangeException for either. Writing the test as not greater than zero catches NaN too. It runs before the cannon is built, so a rejected turret adds nothing to the boule list. The cannon keeps tracking out of range, now at its own pace, and the range rule itself is untouched.

Tests should pin down that a two-argument turret faces the hero after one Think; that a limited one moves by no more than its limit and crosses the full-turn seam the short way; that it does not shoot while more than 0.1 radian off and does once closer, provided the gun is ready; and that zero, negative and NaN limits are refused. The comments describing how the cannon and gun aim need to match the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Turret enemy AI: the constructor builds a cannon Boule from the turret cannon description and
  * registers it in the game's boule list at the turret's centre. Each Think rotates that cannon
- * toward the hero. When the hero is within range, Think also aims the gun radially at the hero and
- * fires whenever the gun allows. Kill runs once: it removes the cannon from the boule list and
+ * toward the hero, either at once or by a limited angle per call. When the hero is within range,
+ * Think also points the gun along the cannon and fires whenever the cannon is nearly on target and
+ * the gun allows. Kill runs once: it removes the cannon from the boule list and
  * spawns a large explosion of light and fire effects at the turret.
  */
 using ZombieGame;
@@ -23,6 +24,18 @@
         /// </summary>
         private Boule m_bouleTourelle;
         /// <summary>
+        /// Largest angle, in radians, left between the cannon and the hero when the turret fires
+        /// </summary>
+        private const float FIRE_TOLERANCE = 0.1f;
+        /// <summary>
+        /// Largest angle, in radians, that the cannon turns in one Think
+        /// </summary>
+        private float m_turnSpeed;
+        /// <summary>
+        /// The angle the cannon currently points at, in radians. It is kept between calls to Think
+        /// </summary>
+        private float m_cannonAngle;
+        /// <summary>
         /// The rotation of the center
         /// </summary>
         private Vector2 m_VecteurRotationPourCentreBalle = new Vector2(1.0f, 0.0f);
@@ -40,9 +53,28 @@
         /// <param name="pGameData">The game data.</param>
         /// <param name="pEnn">The ennemy.</param>
         public TourelleAI(GameData pGameData, Ennemy pEnn)
+            : this(pGameData, pEnn, float.PositiveInfinity)
+        {
+            // Without a limit, the cannon faces the hero at every Think.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TourelleAI"/> class whose cannon turns at
+        /// a limited speed.
+        /// </summary>
+        /// <param name="pGameData">The game data.</param>
+        /// <param name="pEnn">The ennemy.</param>
+        /// <param name="pTurnSpeed">The largest angle, in radians, that the cannon turns in one
+        /// Think. Must be greater than zero.</param>
+        public TourelleAI(GameData pGameData, Ennemy pEnn, float pTurnSpeed)
             : base(pGameData, pEnn)
         {
+            // Written this way round so that NaN is refused too.
+            if (!(pTurnSpeed > 0f))
+                throw new ArgumentOutOfRangeException("pTurnSpeed", "The turn speed must be greater than zero.");
+
             m_enn = pEnn;
+            m_turnSpeed = pTurnSpeed;
 
             // Only the first Boule created by the description is used as the cannon.
             m_bouleTourelle = m_gameData.dataBoules.getBouleTourelleCanonDesc.createBoules()[0];
@@ -145,6 +177,26 @@
 
         }
         /// <summary>
+        /// Turns the cannon toward an angle, the short way round, by at most the turn speed.
+        /// </summary>
+        /// <param name="pTargetRad">The angle to reach, in radians.</param>
+        /// <returns>The angle still left to turn, in radians, never negative.</returns>
+        private float TurnCannonToward(float pTargetRad)
+        {
+            // Wrapping keeps the difference within half a turn on either side of zero.
+            float remaining = MathHelper.WrapAngle(pTargetRad - m_cannonAngle);
+            if (remaining > m_turnSpeed)
+                remaining -= m_turnSpeed;
+            else if (remaining < -m_turnSpeed)
+                remaining += m_turnSpeed;
+            else
+                remaining = 0f;
+
+            // Measured back from the target, the angle cannot build up over many turns.
+            m_cannonAngle = pTargetRad - remaining;
+            return Math.Abs(remaining);
+        }
+        /// <summary>
         /// Thinks this instance.
         /// </summary>
         public override void Think()
@@ -165,16 +217,21 @@
             // the hero.
             float radAngle = modGame.DistanceToRadiant(rdx, rdy) + (float)Math.PI;
             // The cannon turns even when the hero is out of range.
-            m_bouleTourelle.RotationRad = radAngle;
+            float aimError = TurnCannonToward(radAngle);
+            m_bouleTourelle.RotationRad = m_cannonAngle;
             // The flags are cleared each tick, so an out-of-range turret stays idle.
             m_enn.m_Is_Moving = false;
             m_enn.m_Is_Shooting = false;
             if ((dx + dy) > 25)
                 return;
-            // The body keeps a fixed orientation while only the gun follows the hero's angle.
+            // The body keeps a fixed orientation while only the gun follows the cannon's angle.
             m_enn.m_Orientation.Cardinal = Orientation.Right;
             m_enn.m_GunOrientation.Cardinal = Orientation.Radial;
-            m_enn.m_GunOrientation.Radial = radAngle;
+            m_enn.m_GunOrientation.Radial = m_cannonAngle;
+
+            // A cannon that is still swinging toward the hero holds its fire.
+            if (aimError > FIRE_TOLERANCE)
+                return;
 
             // Shooting is gated by the gun's own canShoot, which sets the fire rate.
             if (m_enn.Gun.canShoot())
